A CommandSet can only grow or be cleared as a whole. Taking back one recorded command means editing the public commands list directly, which leaves hasSplices, hasDetach and hasAttach stale. The splice count then stays wrong. One command should be removable with the flags kept accurate.

Today the three flags are only ever raised inside Add. It sets hasSplices, hasDetach or hasAttach when the incoming command's type is SpliceCommand, DetachCommand or AttachCommand. Clear is the only thing that lowers them, and it empties the whole list. Simulation probably relies on these flags when it increments _spliceCount and asks hasPlayerActions. So any caller that drops a single command through commands.Remove gets a set that still claims a splice it no longer contains.

Take a set built with Add(Grow) and Add(Splice). After commands.Remove(spliceCmd), commands holds only the Grow command, yet hasSplices is still true and hasPlayerActions returns true. With a proper Remove, hasSplices becomes false and hasPlayerActions returns false. If the set held two Splice commands and one is removed, hasSplices must stay true.

A flag can only be lowered safely once we know no remaining command needs it. Trying to clear one flag based on the removed command's type would be wrong, as the two-splice case shows. So Remove resets all three flags and replays the remaining commands through the same type check that Add uses. To keep one source of truth for which types count as player actions, I move the three checks from Add into a small private helper. Add and Remove both call it. Add behaves exactly as before: it appends the command first, then runs the same checks in the same order. I considered recomputing the flags lazily inside the properties instead. But hasSplices, hasDetach and hasAttach are public fields read directly by callers and are serialized, so they must stay fields.

Remove returns the bool from List.Remove. A command that is not in the set leaves the list and flags untouched and reports false. The removed command is not undone. Callers that need that should call its Undo themselves, the same way Undo works on the set as a whole. A test should pin these cases: removing the only Splice clears hasSplices, removing one of two keeps it, and removing an absent command returns false.

@@ -101,10 +101,15 @@
 		
 		commands.Add(command);
 		
+		UpdateFlags(command);
+
+	}
+	
+	// Raises the player action flags that the given command requires
+	private void UpdateFlags(Command command) {
 		if (!hasSplices && command.GetType() == typeof(SpliceCommand))		hasSplices = true;
 		if (!hasDetach && command.GetType() == typeof(DetachCommand))		hasDetach = true;
 		if (!hasAttach && command.GetType() == typeof(AttachCommand))		hasAttach = true;
-
 	}
 	
 	// Clears your command list
@@ -141,5 +146,21 @@
 		}
 
 	}
+	
+	// Removes a single command from the list and recomputes the flags
+	// from the remaining commands. Returns false if it was not in the list.
+	public virtual bool Remove(Command command) {
+		if (!commands.Remove(command))
+			return false;
+		
+		hasSplices = false;
+		hasDetach = false;
+		hasAttach = false;
+		foreach (Command remaining in commands) {
+			UpdateFlags(remaining);
+		}
+		
+		return true;
+	}
 
 }
